When the caster or target of a condition check cannot be found in the process context, the conditions are still asked about an absent object. If the config expects every condition to be false, a plain "no" about nothing counts as a pass and the main actions run. With no conditions listed, the main actions run without anyone looking for the object at all. Designers need to be able to say, separately for caster and target, that the object must be found, and to get the alternative actions when it is not. Existing configs must behave exactly as they do now.

The verification starts from allCondition being true and lets each entry in Conditions knock it down. For every condition, CasterObject and TargetObject are evaluated against the process context and whatever comes back goes straight into GetCondition. The answer is compared with AllStateResult, and the first mismatch ends the loop. Nothing between the sifter and the condition asks whether an object was found, and the comment there even says that an empty sifter field simply passes null along.

That matters because a bool answer cannot tell "the object fails this check" from "there was no object to check". With AllStateResult at its default of true, the confusion is mostly harmless: a condition that says false about null is a mismatch, so the alternatives run. With AllStateResult set to false the same answer is a match. The config then claims that the conditions were verified as not holding for the target, when there was no target. A condition that does not tolerate null would probably throw instead, which is no better for the designer.

Take one condition that returns false when its target is null, AllStateResult set to false, and a context in which TargetObject finds nothing. Today the comparison is false != false, so allCondition stays true and the main list runs. With the target marked as required, the lookup yields null, allCondition begins as false, the condition is never asked, and the alternatives run. With the requirement left off, the comparison is made as before and the main list still runs.

The second case is an empty Conditions array. The loop body never executes, so neither sifter is consulted and allCondition remains true. A designer who wants only "do this if there is a target, otherwise do that" cannot express it here. That is why I put the requirement check ahead of the loop and not inside it: a required target that is missing then leads to the alternatives even with zero conditions, while a target that is found leaves the result true and the main list runs.

I considered treating every null result as a failed verification, with no setting. It is shorter, but it would change configs that work today. A condition may look only at the caster, with a target sifter that legitimately finds nothing in some contexts, and some conditions may probably answer sensibly about null. Those configs would silently switch lists. So the requirement is a choice per object, as two serialized bools, CasterRequired and TargetRequired, each next to its sifter. Both default to false, so data saved without them should load with the requirement off.

The two flags are separate because the arguments are separate. A single "both must exist" switch would force a caster-only check to supply a target as well. The small helper IsFoundIfRequired takes the flag, the sifter and the context, and it returns true at once when the flag is off. That short circuit is deliberate: configs that do not opt in evaluate their sifters exactly as often as now. A required object whose sifter field is empty counts as not found, since there is no way to find it, and that is a more useful outcome than passing null on.

When a requirement is on, its sifter is evaluated once up front and then again for each condition, as already happens. I could hand the first result to all the conditions, but that would alter how the existing loop resolves objects, and this task does not ask for it. The cost is that a sifter giving different answers on consecutive calls could find something first and nothing later. I expect sifters to be stable within one call, though that still has to be checked for any that pick at random. The test for presence is also a plain null comparison, so an object that exists as a reference but has already been destroyed probably still counts as found.

The comments need attention too. The remark about null being passed for an empty sifter now holds only when that object is not required, and the remark that an empty Conditions array keeps allCondition true depends on the requirements having been met. The header describes the choice between the two lists, so it should also say that a missing required object selects the alternatives regardless of AllStateResult.

Tests should pin the false-expecting case with a missing target, both with the flag off, where the main list runs, and with it on, where the alternatives run and the condition is not called. The caster needs the same pair. I would add the empty Conditions case with a required target present and absent, a required object with no sifter assigned, and a check that with both flags off an empty Conditions array evaluates no sifter.

@@ -3,7 +3,8 @@
  * resolved from the process context through its own sifter. If every condition yields
  * AllStateResult, the main ActionConfigs run in array order; otherwise the
  * AlternativeActionConfigs run. Both lists receive the original process context, not the resolved
- * objects.
+ * objects. A caster or target marked as required but not found fails the verification before any
+ * condition is asked, so the AlternativeActionConfigs run whatever AllStateResult is.
  */
 using System;
 using Core.Shared.GameLogic.Aspects;
@@ -26,8 +27,16 @@
         public ContextSiftterIGameObjectConfig TargetObject;
 
         [SerializeField]
+        [SerializeFieldName("TargetRequired", "Таргет обязателен: если он не найден, валидация не пройдена и кондишены не проверяются")]
+        public bool TargetRequired;
+
+        [SerializeField]
         [SerializeFieldName("CasterObject", "Объект, на котором проверяются кондишены")]
         public ContextSiftterIGameObjectConfig CasterObject;
+
+        [SerializeField]
+        [SerializeFieldName("CasterRequired", "Кастер обязателен: если он не найден, валидация не пройдена и кондишены не проверяются")]
+        public bool CasterRequired;
 
         [SerializeField]
         [SerializeFieldName("Condition Actions", "Список действий, которые выполнятся по окончанию валидаций")]
@@ -42,22 +51,35 @@
         public bool AllStateResult = true;
 
 
+        // The sifter is only asked when the object is required; a required object without a sifter
+        // counts as not found.
+        private static bool IsFoundIfRequired(bool isRequired, ContextSiftterIGameObjectConfig sifter, ProcessContext processContext)
+        {
+            return !isRequired || sifter?.Evaluate(processContext) != null;
+        }
+
         public override void Use(ProcessContext processContext)
         {
             //check that all requirements were sucseded
-            var allCondition = true; 
+            // A missing required object decides the outcome by itself: a condition given null may
+            // answer false, which would pass as a match when AllStateResult is false.
+            var allCondition = IsFoundIfRequired(CasterRequired, CasterObject, processContext)
+                && IsFoundIfRequired(TargetRequired, TargetObject, processContext);
 
-            foreach (var condition in Conditions)
+            if (allCondition)
             {
-                // Both sifters are evaluated again for each condition, and a null sifter field
-                // passes null for that argument rather than failing here.
-                if (condition.GetCondition(CasterObject?.Evaluate(processContext), TargetObject?.Evaluate(processContext)) != AllStateResult)
+                foreach (var condition in Conditions)
                 {
-                    allCondition = false;
-                    // Stopping at the first mismatch leaves later conditions unevaluated once the
-                    // outcome is decided; an empty Conditions array keeps allCondition true, so
-                    // the main list runs.
-                    break; 
+                    // Both sifters are evaluated again for each condition, and a null sifter field
+                    // passes null for that argument when that object is not required.
+                    if (condition.GetCondition(CasterObject?.Evaluate(processContext), TargetObject?.Evaluate(processContext)) != AllStateResult)
+                    {
+                        allCondition = false;
+                        // Stopping at the first mismatch leaves later conditions unevaluated once the
+                        // outcome is decided; an empty Conditions array keeps allCondition true here,
+                        // so the main list runs once the required objects are found.
+                        break;
+                    }
                 }
             }
 
